Once the parameter document cache holds more than 20 documents, creating each further one duplicates the whole list just to look for trimmable entries, even when every document is bound and nothing can go. Looking up a document by session also creates needless garbage on every call. Make both cheaper for networks with many devices, while keeping which documents are returned, kept and trimmed exactly as today.

The trimming step after a new document is built starts by calling ToArray on _parameterDocuments whenever the count is above 20. The copy exists only so that Remove can run inside the foreach. Bound documents are never trimmed, so a cache with more than 20 live sessions stays above the limit, and every additional document pays for a full copy that leads to no removal. When something can be removed, Remove searches the list from the front for a document whose position the loop has effectively just visited. The lookup by session has a smaller version of the same waste: it passes Find an anonymous delegate that captures session, so each call allocates a capture object and a delegate for what is a plain reference comparison.

NetworkBase hands its cache to each Device it constructs, and a Device asks for its document with a specifications map, so creation probably runs about once per device on a new network. The repeated copies then add up with the square of the device count. The session lookup is probably also what the session event handlers use, which makes it worth keeping free of garbage.

For trimming I want to walk the live list by index and call RemoveAt. The index advances only past documents that stay, because a removal shifts the next document into the freed position. RemoveAll with a countdown would also avoid the copy, but it keeps testing the rest of the list after the limit is reached, and it needs a capturing delegate of its own. A dictionary keyed by session would make lookup faster still, but Session is a settable property on the document, so the dictionary could fall out of step with it. A simple foreach that returns the first match is enough for the lookup.

Take 22 documents with those at positions 0, 5 and 9 unbound. Today 22 references are copied, the documents at 0 and 5 are removed with a fresh search each, and the loop breaks at 20. With the index walk, position 0 is removed, the document formerly at 5 is found at index 4 and removed, and the condition ends the loop at 20; the one formerly at 9 survives in both cases. With 30 bound documents, today copies 30 references and removes none, while the walk reads 30 sessions, copies nothing and also leaves 30.

The second bound on index matters for that all-bound case, since the count alone would never end the loop. Two neighbouring unbound documents are the other trap, because advancing after a removal would skip one. Tests should pin down both, plus the 22-document example with the survivors in their order. For the lookup, a session held by the third document must return that document, and an unknown session must still give null, as Find does. The comment explaining the ToArray copy has to change with the loop.

@@ -126,10 +126,16 @@
 
         public IParameterDocument GetParameterDocument(ISession session)
         {
-            return _parameterDocuments.Find(delegate(IParameterDocument doc)
-                                                {
-                                                    return doc.Session == session;
-                                                });
+            // A plain loop rather than Find, so a lookup allocates no capturing delegate.
+            foreach (var parameterDocument in _parameterDocuments)
+            {
+                if (parameterDocument.Session == session)
+                {
+                    return parameterDocument;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -189,19 +195,18 @@
             // Trims only documents without a session, oldest first, until 20 remain; bound
             // documents are never removed, so the list can stay above 20. For example, with 22
             // documents where those at positions 0, 5 and 9 are unbound, the ones at 0 and 5 are
-            // removed and the scan stops at 20. The ToArray copy lets Remove run during the loop.
-            if (_parameterDocuments.Count > 20)
-            {
-                foreach (var oldParameterDocument in _parameterDocuments.ToArray())
-                {
-                    if (oldParameterDocument.Session == null)
-                    {
-                        _parameterDocuments.Remove(oldParameterDocument);
-                        if (_parameterDocuments.Count <= 20)
-                        {
-                            break;
-                        }
-                    }
+            // removed and the scan stops at 20. The index only moves past documents that stay,
+            // because RemoveAt shifts the next document into the freed position.
+            var index = 0;
+            while (_parameterDocuments.Count > 20 && index < _parameterDocuments.Count)
+            {
+                if (_parameterDocuments[index].Session == null)
+                {
+                    _parameterDocuments.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
                 }
             }
 
